TLS debug events on data connections go wrong when a connection is reused. Once a later transfer takes over a secured connection, the handler is called more than once per event, and clearing it no longer silences it. If a transfer's TLS layer is replaced, events can stop altogether. The handler and its level should follow the TLS layer in use, with each event reported exactly once.

When a new stream takes over a live connection, the constructor moves `_socket` and `Tls` from `data` but leaves the debug subscription behind. The `OnTlsDebug` callback of the old stream stays attached to the `Tls` object that the new stream now owns, while the new stream's own `_tlsCallback` is null. `SetTlsDebug` decides whether to subscribe purely from `_tlsCallback`, so on the new stream it believes nothing is attached. Both `UploadStream` and `DownloadStream` hand the previous stream to this constructor, so any chain of transfers that keeps a secured connection alive can run into this.

Take a handler H set on the first stream with level `All`. A second stream takes the connection and gets `SetTlsDebug(TlsDebugLevel.All, H)`. Today `_tlsCallback` is null there, so a second callback is added and one TLS event calls H twice; a third stream makes it three. If the second stream gets a null handler instead, the method returns at the `eventHandler == null` check, and H keeps firing through the first stream. With the subscription moved over in the constructor, the first case finds a callback already in place and only sets the level, so H runs once. The second case reaches the branch that sets `TlsDebugLevel.None` and detaches.

The opposite fault comes from the same field. A non-null `_tlsCallback` does not say which `TlsSocket` it is attached to. If the stream closes its TLS layer and later assigns a new one, `SetTlsDebug` sees a callback, sets `DebugLevel` on the new object and never subscribes, so H hears nothing. The upgrade path probably calls `SetTlsDebug` right after creating the new `TlsSocket`, which makes that method the right place to notice the mismatch. I remember the socket the callback was attached to and drop a subscription that belongs to a different one.

Simply nulling `_tlsCallback` wherever `Tls` is closed would also work, but every such place would have to remember it, and the takeover would still need its own handling. Detaching in the constructor without attaching again would cure the duplicates, yet a caller that does not set the handler on each stream would lose events it gets today through the old stream. So the new stream takes over the handler and level as well, but only when a TLS layer actually moves and has a callback. A plain connection carries nothing across. Detaching goes through the remembered socket, not `Tls`, because `data.Tls` is already null by then.

A test should pin down one call per event after two or three successive takeovers, silence after clearing the handler on the latest stream, and delivery continuing when a takeover is not followed by `SetTlsDebug`. It should also cover a stream whose TLS layer is replaced by a fresh one: H must hear the new layer once per event. Setting the same handler repeatedly on one stream should still subscribe only once.

@@ -250,6 +250,13 @@
 					data._socket = null;
 					Tls = data.Tls;
 					data.Tls = null;
+					// the debug subscription moves along with the TLS layer, otherwise the old
+					// stream would keep reporting events of a connection it no longer owns
+					if (Tls != null && data._tlsCallback != null)
+					{
+						data.DetachTlsCallback();
+						SetTlsDebug(data._tlsDebugLevel, data._tlsDebugEvent);
+					}
 					// kill previous from recycling it in destructor
 					data._disposed = true;
 				} 
@@ -276,18 +283,24 @@
 			_tlsDebugEvent = eventHandler;
 			_tlsDebugLevel = level;
 
+			// a callback attached to a TlsSocket that is no longer in use must not be mistaken
+			// for a subscription to the current one
+			if (_tlsCallback != null && _tlsCallbackSocket != Tls)
+				DetachTlsCallback();
+
 			// apply to existing TlsSocket
 			if (Tls == null)
 				return;
 
-			// The callback is attached once and detached when the handler is cleared, so repeated
-			// calls never subscribe twice.
+			// The callback is attached once per TlsSocket and detached when the handler is cleared,
+			// so repeated calls never subscribe twice.
 			if (_tlsCallback == null)
 			{
 				if (eventHandler == null)
 					return;
 
 				_tlsCallback = new TlsDebugEventHandler(OnTlsDebug);
+				_tlsCallbackSocket = Tls;
 				Tls.DebugLevel = level;
 				Tls.Debug += _tlsCallback;
 			}
@@ -300,10 +313,22 @@
 				else
 				{
 					Tls.DebugLevel = TlsDebugLevel.None;
-					Tls.Debug -= _tlsCallback;
-					_tlsCallback = null;
-				}
-			}
+					DetachTlsCallback();
+				}
+			}
+		}
+
+		// TLS socket the debug callback is currently attached to
+		private TlsSocket _tlsCallbackSocket;
+
+		/// <summary>
+		/// Detaches the debug callback from the TLS socket it was attached to.
+		/// </summary>
+		private void DetachTlsCallback()
+		{
+			_tlsCallbackSocket.Debug -= _tlsCallback;
+			_tlsCallbackSocket = null;
+			_tlsCallback = null;
 		}
 
 
